A log file has no upper size today. The path stays fixed once chosen, so a long-running service keeps writing to one file that becomes slow to open and awkward to copy. Let whoever sets up a log give an optional size limit in bytes. A full file should be kept beside the new one under a numbered name. Without a limit, nothing should change.

In log() the default path is only set when none is there yet, and after that the code goes straight to a FileInfo for m_sLogFile and asks whether the file exists. Nothing looks at how large it is. UserManageCore builds its static Log from a path containing the start-up date, so a process that runs for weeks probably sends every request and response to that single file. The date in the name does not help, because it is worked out once.

I want the limit to be a property on the instance, MaxFileSize, where 0 means no limit. That lets an existing Log be configured without touching either way of constructing it, and anyone who sets nothing skips the new branch on its first comparison. Picking a fresh dated path each day is the other obvious route, but it would not help a caller that passes its own path, and a single busy day could still produce a huge file. Keeping m_sLogFile as the live file and renaming the full one means Path and FileName go on naming the file that receives new lines.

Take MaxFileSize = 100 and a Log_20240105.txt of 120 bytes. Under the present lines the size is never consulted, so the next message goes to that same file. With the new lines, 120 >= 100 holds, the file becomes Log_20240105_1.txt, and the message starts a new Log_20240105.txt. If Log_20240105_1.txt is already taken, the loop moves on to _2, so no earlier archive is overwritten. At 99 bytes nothing is moved and the message goes into the current file, which can then end up past 100. The limit is therefore a threshold checked before each write and not a hard cap, and the property comment has to say so.

Two details matter. FileInfo remembers what it found when Exists was first read, so after the rename the old object would still report the file as present; I create a new one so that the existing check sees the missing file and takes the creating branch. The rename can also fail, for instance when another process holds the file open. Losing the message over that would be worse than an oversized file, so the helper swallows the failure, the file stays where it is, and the message still goes to it unless the append, which opens the file with no sharing, fails as well. The rename is tried again on the next call.

A test should pin down that with no limit a large file is never renamed; that a file exactly at the limit is set aside while one a byte below is not; that an occupied _1 leads to _2 with _1 untouched; and that the message which triggers the switch lands in the new file. A case with the full file held open, but shared for writing, should show that the file is not renamed and the message is not written, because the append opens the file with no sharing. Archives are never deleted, so clearing them out remains the operator's job.

@@ -63,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Size in bytes at which the log file is set aside and a new one started; 0 (the default)
+        /// means no limit. Checked before each write, so a file can pass it by its last line.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        //  Rename the full log file to the first free name_1.ext, name_2.ext, ...
+        //  Called by log(), which holds the lock.
+        private void ArchiveLogFile()
+        {
+            try
+            {
+                string sBase = System.IO.Path.ChangeExtension(m_sLogFile, null);
+                string sExt = System.IO.Path.GetExtension(m_sLogFile);
+                int index = 1;
+                while (File.Exists(sBase + "_" + index + sExt))
+                {
+                    index++;
+                }
+                File.Move(m_sLogFile, sBase + "_" + index + sExt);
+            }
+            catch (Exception)
+            {
+                // An oversized file is better than a lost line: keep using the current file.
+            }
+        }
+
         //  Set log file path
         public void SetLogPath(string path)
         {
@@ -85,6 +112,12 @@
                     this.SetLogPath(AppDomain.CurrentDomain.BaseDirectory + "/log/Log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
                 }
                 FileInfo oFileInfo = new FileInfo(m_sLogFile);
+                if (MaxFileSize > 0 && oFileInfo.Exists && oFileInfo.Length >= MaxFileSize)
+                {
+                    //log file is full, so set it aside; FileInfo caches its state, so get a new one
+                    this.ArchiveLogFile();
+                    oFileInfo = new FileInfo(m_sLogFile);
+                }
                 if (!oFileInfo.Exists)
                 {
                     //log file doesn't exist yet, so create it
